The wavelength selectors can drift from the settings behind them. Choosing a filter sends no change notification, so if the settings ignore the choice (an inactive slot) or store another wavelength, anything listening keeps the value that was picked. Other slots whose value moves as a result are not reported either. Merely reading a slot while no wavelength is stored also alters the settings without updating the pane summary.

After any choice, listeners should learn what each affected slot really holds. Reading must leave the settings alone; the 405 default should be stored only by a write or at start-up, with the summary refreshed.

The six filter properties are thin: each getter calls GetFilter with its slot number and each setter calls SetFilter. What a listener knows about them therefore depends entirely on what those two methods do, and neither tells the whole truth about the settings at present.

SetFilter returns at once when NumberOfSpectralSamples is smaller than the slot number. Otherwise it passes the wavelength as text to SetInputWavelength and refreshes the pane summary. On neither path does it raise a property change. The only place that announces Filter1 to Filter6 is the setter for the number of wavelengths, and that runs only when the count is set.

Take two active slots holding 450 and 650, and a write of 562 to Filter3. Today the method returns early, nothing is stored and nothing is raised. If someone then reads Filter3, GetFilter finds index 2 past the end of a two-entry list and answers 450. A listener that still shows 562 has no reason to read again. With the new lines the write is still not stored, but Filter3 is announced, and the next read gives 450.

The more important case is an active slot where the settings do not keep the value offered. The comment in the count setter already says that resizing can replace rejected wavelengths, so the settings do have a notion of rejection, and SetInputWavelength taking a string suggests that it probably validates as well. I cannot assume that the value handed in is the value kept. Announcing the written slot every time, whether or not its stored value moved, is the only safe rule: when a write is refused, the stored value is precisely what did not change, while the listener's copy is wrong.

There is also a side effect across slots. GetFilter answers with the first stored wavelength for any slot past the end of the list. With a single stored 405, all six properties return 405. If Filter1 is set to 450 and the settings accept it, all six return 450, yet today not one of them is announced. On the page the unused selectors are probably hidden, so this is less visible, but the properties are public and their values do move.

I handle that by comparing rather than predicting. SetFilter takes the six values before the write, and afterwards AnnounceFilters raises the written slot plus any other slot whose value now differs. In the example above that means all six. With 450 and 650 stored and Filter2 changed to 620, only Filter2 is raised, because slot 1 still reads 450 and slots 3 to 6 still fall back to that same 450.

The obvious alternative is to raise all six after every write, as the count setter does. That would be shorter, but it makes every listener read five values that usually have not moved, and it hides which slot was affected. The other alternative, one OnPropertyChanged call in each property setter, would miss the slots that follow the first wavelength. Encoding the fallback rule a second time in SetFilter would cover those, but it would break as soon as the settings adjusted a neighbouring slot for reasons of their own.

Comparing values before and after only works if reading is harmless, and at present it is not. When the list is empty, GetFilter adds a 405 entry with IsFilter false and then returns it. A plain property read thereby changes the settings, and the pane summary is not refreshed for it. A snapshot of six slots would trigger that in passing, which is a poor foundation for a method that is meant to report changes.

So GetFilter becomes a pure read. For an empty list it returns 405 from a named constant, for a slot within the list it returns that entry, and for a slot past the end it returns the first entry. The numbers that callers get are the same as today in all three cases; only the hidden write goes away.

The default entry still has to come into being, because the write paths should not meet an empty list where they met a seeded one before. I move the seeding into EnsureFirstWavelength, which adds the same entry with the same IsFilter value and refreshes the summary when it has added something. SetFilter calls it first, ahead of the active-count check. That order matters: the number of samples may well be tied to the list, and today the argument Filter1 in the constructor is evaluated, and so seeds the list, before that check is made.

The constructor call itself can stay as it is. With an empty list, Filter1 now yields 405 without touching anything, SetFilter stores the default, and then writes 405 to slot 1 if that slot is active. The end state is the same as today, apart from one additional summary refresh. The pane view model constructs this class by passing itself, and that signature does not move. Raising notifications during construction is harmless, since nobody can have subscribed yet.

The count setter needs the same seeding. Today, once any selector has been read, the resize starts from at least one entry; without the write in the getter, a list emptied later could reach SetNumberOfWavelengths while still empty. I call EnsureFirstWavelength just before it. The six hand-written announcements there become a loop over the array of property names that AnnounceFilters uses, in the same order and still ahead of the timing check, so there is one list of slots to maintain. I keep raising all six there, because a resize may touch any of them.

Notifications go out last in SetFilter, after the settings and the summary are up to date, so a handler that reads back sees the finished state. If a handler writes another slot in response, the nested write announces its own result and the outer loop may announce that slot once more, which costs a read and does no damage. If SetInputWavelength throws, the exception still reaches the caller as it does now, and nothing is announced.

A test should subscribe to PropertyChanged and pin down several things. Writing Filter3 with two samples raises Filter3 only and leaves the wavelengths at 450 and 650. Writing a wavelength that the settings replace raises that slot, and the property returns the stored value. Changing the first of a single stored wavelength raises all six names in slot order. Reading all six properties on an emptied list returns 405 each time and leaves the count at zero, while a following write stores the default entry and refreshes the summary. Whether other code counts on a read to fill the list still has to be checked; that would be the one dependency this breaks.

@@ -2,7 +2,10 @@
  * Binds up to six filter wavelength selectors to the absorbance settings held by a pane view
  * model. Filters offers the installed filters inside the allowed range. Filter1 to Filter6 read
  * and write wavelength slots by one-based number, and SelectedWavelengthSelection sets how many
- * slots are active. Each write goes to the settings object and then refreshes the pane's summary.
+ * slots are active. A write to an active slot goes to the settings object, refreshes the pane's
+ * summary and then announces the written slot and every other slot whose value moved with it. A
+ * write to an inactive slot is not stored but is still announced, so that a bound selector returns
+ * to the value the settings hold. Reading a slot never changes the settings.
  * Changing the count also re-raises every dependent property and re-runs the pane's timing check.
  */
 using System.Collections.Generic;
@@ -18,6 +21,25 @@
 {
     public sealed class EmaxPlusWavelengthSettingsViewModel : NotifyPropertyChanged, IEmaxPlusAbsorbanceWavelengthSettingsViewModel
     {
+        /// <summary>
+        /// Returned for every slot while the settings hold no wavelength, and stored as the first
+        /// wavelength by the next write.
+        /// </summary>
+        private const int DefaultWavelength = 405;
+
+        /// <summary>
+        /// The slot properties in slot order: the name for slot n is at index n - 1.
+        /// </summary>
+        private static readonly string[] FilterPropertyNames =
+        {
+            "Filter1",
+            "Filter2",
+            "Filter3",
+            "Filter4",
+            "Filter5",
+            "Filter6"
+        };
+
         private readonly EmaxPlusPaneViewModel mViewModel;
         private readonly EmaxPlusAbsorbanceWavelengthSettings mWlSettings;
         private bool mIsError;
@@ -29,12 +51,19 @@
             mWlSettings = mViewModel.Settings.WavelengthSettings as EmaxPlusAbsorbanceWavelengthSettings;
             SetFilterWavelengths();
             // Writes the current first wavelength back through SetFilter so the settings and the
-            // pane summary start in step.
+            // pane summary start in step. SetFilter also gives an empty wavelength list its default
+            // entry; reading Filter1 does not.
             SetFilter(1, Filter1);
         }
 
         public ObservableCollection<int> Filters { get; private set; }
 
+        /// <summary>
+        /// Filter1 to Filter6 report what the settings hold, which need not be the value last
+        /// written: a write can be ignored or replaced, and can move other slots as well. Every
+        /// write is followed by change notifications for the slots to read again. For example, with
+        /// 405 as the only stored wavelength, changing Filter1 to 450 announces all six slots.
+        /// </summary>
         public int Filter1
         {
             get { return GetFilter(1); }
@@ -133,6 +162,8 @@
             }
             set
             {
+                // The resize starts from at least one stored wavelength.
+                EnsureFirstWavelength();
                 // Resizing can replace rejected wavelengths, so every filter value and visibility
                 // flag is announced again afterwards.
                 mWlSettings.SetNumberOfWavelengths(value);
@@ -143,12 +174,10 @@
                 OnPropertyChanged("IsLm4Visible");
                 OnPropertyChanged("IsLm5Visible");
                 OnPropertyChanged("IsLm6Visible");
-                OnPropertyChanged("Filter1");
-                OnPropertyChanged("Filter2");
-                OnPropertyChanged("Filter3");
-                OnPropertyChanged("Filter4");
-                OnPropertyChanged("Filter5");
-                OnPropertyChanged("Filter6");
+                foreach (var propertyName in FilterPropertyNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
                 // Runs last, after the count and wavelengths are settled, so the pane checks
                 // timing against the new selection.
                 CheckTimingIsInError();
@@ -179,38 +208,86 @@
         }
 
         /// <summary>
-        /// Ignores slots beyond the active count: with two samples, setting Filter3 changes
-        /// nothing. The one-based slot number becomes a zero-based index for the settings.
+        /// Stores nothing for slots beyond the active count: with two samples, setting Filter3
+        /// leaves both wavelengths as they are, but Filter3 is still announced. The one-based slot
+        /// number becomes a zero-based index for the settings.
         /// </summary>
         private void SetFilter(int number, int wavelength)
         {
-            if (mWlSettings.NumberOfSpectralSamples < number)
+            // Comes before the count is checked, so that the check sees the default entry.
+            EnsureFirstWavelength();
+
+            var previous = GetAllFilters();
+            if (number <= mWlSettings.NumberOfSpectralSamples)
+            {
+                mWlSettings.SetInputWavelength(wavelength.ToString(CultureInfo.InvariantCulture), number - 1);
+                mViewModel.RefreshSettingsSummary();
+            }
+
+            // Runs last, so listeners that read back see the finished settings.
+            AnnounceFilters(number, previous);
+        }
+
+        /// <summary>
+        /// Announces the written slot in any case, because the settings may have refused the value
+        /// its listener still shows. Other slots are announced only when their value differs from
+        /// the one before the write.
+        /// </summary>
+        private void AnnounceFilters(int writtenNumber, int[] previous)
+        {
+            for (var number = 1; number <= FilterPropertyNames.Length; number++)
+            {
+                if (number == writtenNumber || GetFilter(number) != previous[number - 1])
+                {
+                    OnPropertyChanged(FilterPropertyNames[number - 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value of every slot, with slot n at index n - 1.
+        /// </summary>
+        private int[] GetAllFilters()
+        {
+            var values = new int[FilterPropertyNames.Length];
+            for (var index = 0; index < values.Length; index++)
+            {
+                values[index] = GetFilter(index + 1);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// A slot past the end of the list shows the first wavelength, and an empty list shows the
+        /// default. Never changes the settings.
+        /// </summary>
+        private int GetFilter(int number)
+        {
+            if (mWlSettings.WavelengthList.Count < 1)
+            {
+                return DefaultWavelength;
+            }
+
+            var index = number - 1;
+            if (index >= mWlSettings.WavelengthList.Count)
+            {
+                index = 0;
+            }
+            return (int)mWlSettings.WavelengthList[index].Wavelength;
+        }
+
+        /// <summary>
+        /// Gives an empty wavelength list the default as a non-filter entry and refreshes the pane's
+        /// summary. Does nothing when a wavelength is already stored.
+        /// </summary>
+        private void EnsureFirstWavelength()
+        {
+            if (mWlSettings.WavelengthList.Count > 0)
             {
                 return;
             }
-            mWlSettings.SetInputWavelength(wavelength.ToString(CultureInfo.InvariantCulture), number - 1);
+            mWlSettings.WavelengthList.Add(new ReaderInterface.WavelengthObject() { IsFilter = false, Wavelength = DefaultWavelength });
             mViewModel.RefreshSettingsSummary();
-        }
-
-        /// <summary>
-        /// A slot past the end of the list shows the first wavelength. An empty list first gets a
-        /// 405 non-filter entry, so this getter can change the settings.
-        /// </summary>
-        private int GetFilter(int number)
-        {
-            var index = number - 1;
-            if (index < mWlSettings.WavelengthList.Count)
-            {
-                return (int)mWlSettings.WavelengthList[index].Wavelength;
-            }
-
-            if (mWlSettings.WavelengthList.Count < 1)
-            {
-                mWlSettings.WavelengthList.Add(new ReaderInterface.WavelengthObject() { IsFilter = false, Wavelength = 405 });
-            }
-
-            return (int)mWlSettings.WavelengthList[0].Wavelength;
-
         }
 
         /// <summary>
